When verification is switched off, every user/group id in the ACL string comes out typed as a group, even if the caller knows it belongs to a user. The same happens when a server lookup fails. Offline conversions therefore produce wrong items for user entries.

Let callers pass an optional `KnownUserId` list of ids that are users. Those ids should be typed as users whenever no server answer is available. A successful lookup still decides the type. Warn about listed ids that match no user/group entry. Without the list, results stay as they are.

The type of a user/group entry depends entirely on the server today. The comment on the type constants says it plainly: such an id is first typed as group and becomes user only if the lookup says so. With `NoVerification` set, the lookup block is skipped, so the id keeps the group type and gets no name. The comment above `checkoutUsers` describes the second way into the same state: if the call throws or returns no rows, the item is still added, typed as group and unnamed.

So group is doing double duty. It means "the server says this is a group", and it also means "nobody could tell". For a caller who runs without verification because there is no connection to use, the second meaning is simply wrong for every user in the list, and there is no parameter to correct it. The caller would have to go through the resulting array and patch `type` by hand.

I want to let the caller supply the missing fact. The obvious small option is one switch or setting that changes the fallback type for all unverified ids. I reject that because an ACL can mix users and groups, and a single fallback only moves the mistake from the users to the groups. A list of ids known to be users covers the mixed case and needs no new notion of a type on the command line. An `int[]` named `KnownUserId` fits that, and it is optional, so existing calls keep working.

The next question is who wins when both the list and the server have an opinion. The server is the authority on its own accounts, and verification exists to ask it, so a successful lookup must decide. This has a consequence that is easy to miss: the present lookup only ever raises the type to user and never sets group, because group is already there beforehand. Once an id can enter the lookup as user, that one-way assignment would leave a real group typed as user. The lookup therefore has to assign both outcomes, user when `users[0].type` equals `AclTypeUser` and group otherwise.

The failure path then works without further code. If the call throws, or `users[0]` fails on an empty result, the assignment is never reached and the type is whatever was set before the lookup. For a listed id that is user, for any other id it is group as now. The comment there has to say so, and so do the constants' comment and the one about running without verification, since all three currently promise group.

Take an ACL string with entries for ids 5 and 12, where 5 is a user and 12 a group, converted with `NoVerification`. At present both items have `type` 1. With `KnownUserId` set to 5, the item for 5 gets `type` 0 and the one for 12 stays at 1. Both remain unnamed, because names only come from the lookup. If the caller wrongly lists 12 while verification is on and the lookup succeeds, 12 starts as 0 and is set back to 1 by the server's answer.

Keys need care, because an entry for a key also stores its number in `aiu.id`, and that number could coincide with a listed user id. I apply the list only while `aiu.type` is `AclTypeGroup`, which at that point means a user/group entry. A key whose number happens to be 5 stays a key, and it does not count as a match for user 5 either.

A list typed by hand invites slips, and a wrong number would otherwise go unnoticed: the intended id would quietly come out as a group again. So I keep a second set of the listed ids, remove each one when it meets a user/group entry, and warn about whatever is left after the loop. With 5 and 7 listed against the entries above, 7 produces a warning and the array is still written. It is only a warning, since an extra id does no harm to the items, and a caller may well reuse one list for several ACLs. Negative numbers need no separate check; an id has to be non-negative to become a user/group entry, I expect, so they should end up in that same warning.

Using sets also settles repetition. The same id listed twice is reported at most once, and an id that occurs in two entries is typed as user both times, because matching removes it only from the unmatched set. When the parameter is left out, or is null, both sets are empty, no id is treated specially and no new warning appears. The array is still written as one object.

Tests should pin the unverified case with a listed and an unlisted id, a key sharing a listed number, and the warning for an unmatched id. With a stubbed or real connection, they should also check that a group listed as user comes back as group, that an unlisted user still becomes user, and that a failed lookup leaves a listed id as user. A run without the parameter should confirm that `type` is 1 for every unverified user/group id, as it is now.

@@ -23,8 +23,9 @@
     public class ConvertFromELOACLCmd : IXCmdlet
     {
         /// <summary>
-        /// Values stored in AclItem.type; an id with a user id is first typed as group and becomes
-        /// user only if the server lookup says so.
+        /// Values stored in AclItem.type; an entry with a user id is first typed as group, or as
+        /// user if the id is listed in KnownUserId. A successful server lookup then decides
+        /// between the two.
         /// </summary>
         private const int AclTypeUser = 0;
         private const int AclTypeGroup = 1;
@@ -50,6 +51,12 @@
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Don't check the user name/id against PelriRio")]
         public SwitchParameter NoVerification { get; set; }
+        /// <summary>
+        /// Ids that belong to users. They are typed as user instead of group when the server is not
+        /// asked (NoVerification) or cannot answer; a successful lookup takes precedence.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Ids known to be users, used when an id is not or cannot be verified")]
+        public int[] KnownUserId { get; set; }
 
         /// <summary>
         /// Process record
@@ -62,6 +69,11 @@
 
             var eloacl = new EloACL(ACLString);
             var resultAcl = new List<AclItem>();
+
+            // The second set shrinks as listed ids are met, so that the rest can be reported after
+            // the loop.
+            var knownUserIds = new HashSet<int>(KnownUserId ?? new int[0]);
+            var unmatchedUserIds = new HashSet<int>(knownUserIds);
 
             foreach (var ace in eloacl)
             {
@@ -87,7 +99,15 @@
                     continue;
                 }
 
-                // Without verification a user/group id keeps the group type and gets no name.
+                // A listed id counts as user until a lookup says otherwise. The type check keeps
+                // out keys, whose ids may coincide with a listed user id.
+                if (aiu.type == AclTypeGroup && knownUserIds.Contains(aiu.id))
+                {
+                    aiu.type = AclTypeUser;
+                    unmatchedUserIds.Remove(aiu.id);
+                }
+
+                // Without verification a user/group id keeps the type it has here and gets no name.
                 if (!NoVerification.ToBool())
                 {
                     if (aiu.type == AclTypeKey)
@@ -99,12 +119,18 @@
                         try
                         {
                             // If the lookup throws or returns no rows, the catch below only warns;
-                            // the item is still added, typed as group and unnamed.
+                            // the item is still added, unnamed and typed as user if its id is
+                            // listed in KnownUserId, otherwise as group.
                             var users = Connection.IXConnection.Ix.checkoutUsers(new string[] { aiu.id.ToString() }, CheckoutUsersC.BY_IDS_RAW, LockC.NO);
 
+                            // The server overrules KnownUserId, so group has to be set as well.
                             if (users[0].type == AclTypeUser)
                             {
                                 aiu.type = AclTypeUser;
+                            }
+                            else
+                            {
+                                aiu.type = AclTypeGroup;
                             }
 
                             aiu.name = users[0].name;
@@ -129,6 +155,13 @@
                 resultAcl.Add(aiu);
             }
 
+            // A listed id without a matching entry is probably a typing error, but it does not
+            // affect the converted items.
+            foreach (var unmatchedId in unmatchedUserIds)
+            {
+                WriteWarning($"Known user id {unmatchedId} does not match any user/group entry of the ACL");
+            }
+
             // The list goes out as a single array object rather than one pipeline item per
             // AclItem.
             WriteObject(resultAcl.ToArray());
